The two refusal tests leave parts of each message unchecked. Intents are refused for a NaN origin, cursor x 8.5, a long direction, a far origin and a wrong watched id. Nothing covers a NaN or zero direction, a wild cursor y, an infinite origin, or a body id naming someone else's body. Poses have the same gaps: NaN rotation or position, NaN fov, and a pose sent for another player's body. Neither test shows that a refused message leaves the accepted state alone. Please extend both tests to pin these cases down.

The intent test builds one valid `PointerIntent` inside `Accepted`, lets a lambda change one field, sends it from a given client, and reports whether the monster got rooted two frames later. After the first accept at sequence 10 it walks through refusals. It covers another connection, a stale sequence, a NaN `Origin.x`, `Cursor.x` of 8.5, a direction scaled by 1.2, an origin moved 51 back along z, and a `WatchedId` naming `other`. A final accept with `++sequence` shows the pointer still works. The pose test does the same with `Stored`. Each `CameraPoseMessage` carries its own fov, and the helper returns whether `CameraRelay.Get(a.Body, ...)` now holds that fov. It covers an early send, the wrong connection, an infinite position, a position at z 60 and a rotation of length 2, then stores 76.

Each value check the server makes is tested on at most one field, and often on only one axis or one kind of bad number. The intent direction is tested for length but never for NaN or zero length. The cursor is tested on x only. The origin is tested for NaN but never for infinity. The body id is never changed at all. That last gap matters most. A connection that names a body it does not own, here `other`'s Commando, must not have its intent applied.

For intents I keep the helper and the existing comment and cases as they are, and add five more refusals. They are a direction of `(NaN, 0, 0)`, `Cursor.y` of -7.5, `Vector3.zero` as direction, an infinite `Origin.y`, and `BodyId` set to `other.Body.netId` while sending from `p.Client`. Each raises the sequence first, like the cases before it, so the changed field is the only reason left for a refusal. The zero direction is distinct from the 1.2 case. Normalising zero gives nothing usable, and a length check written as "greater than some bound" would let it through. For the body id I pick `other` rather than `a`. `a` is already the `WatchedId`, so naming `a` twice would blur which field caused the refusal.

There is also a sequence gap. Every refused case today except the stale one raises `sequence` by one, and the next accepted case uses one more. If the server wrongly recorded the sequence of a refused message, the final accept would still pass, because its number is higher anyway. I add a refused intent with a NaN origin at `sequence + 100`, without raising the local counter, and then accept at `++sequence`. Under a server that advances on refusal, that accept carries a number 99 below the recorded one and fails. Under a correct server it roots the monster. A single malformed packet would otherwise lock a pointer out for a hundred messages, so this is worth pinning.

For poses, `Stored` only ever checks `a.Body`. That is why no case tests a pose that `a.Client` sends for another body. A refusal there would show up on `other`'s entry, not `a`'s. I add an optional `CharacterBody body` parameter, defaulting to null, and check `body ?? a.Body`. All current calls omit it and behave exactly as before. `a.Body` is passed to `CameraRelay.Get` and has `corePosition`, so it is almost certainly a `CharacterBody`, which `Rooted` already names. The comment above the helper gets a clause saying whose pose is checked.

The new pose cases follow the stored 76. A NaN in the rotation's x is refused; the length-2 case does not cover it, since NaN fails every comparison. A NaN y in the position is refused; the infinity case does not cover it either. A NaN fov is refused, and a pose from `a.Client` whose `BodyId` is `other.Body.netId` is refused when checked on `other.Body`.

The NaN fov case cannot be judged by `Stored` alone. `state.fov == fov` with fov NaN is always false, so the assertion would pass even if the server kept it. That is why I finish with direct checks. `CameraRelay.Get(a.Body, out var kept)` must still succeed and `kept.fov` must equal 76. That also proves the other refusals did not overwrite or clear the accepted pose. Last, `CameraRelay.Get(other.Body, out _)` must be false. `other` is created without `view`, so it probably sends no poses of its own and should have none stored.

Timing needs care. The pose server refuses a second pose that comes too soon: 71, one frame after 70, is refused. The new cases must not be refused for earliness instead of their bad field. The 76 case waits its default four frames after sending. I do not know for certain that four frames clears the window after an accepted pose. The relay test's two messages in ten frames suggests the client spaces them about five frames apart, so I cannot assume less. I insert `Host.Frame(10)` before the first new pose case. Each later case then sits at least fourteen frames after 76. Since every later case is refused, the window should still count from 76.

The extra frames could matter in one way. The relay test shows a pose survives 90 frames without renewal and is gone by 100. The new cases add ten frames plus four waits of four, twenty-six in all, before `kept` is read. That is far below 90, so 76 should still be there.

An example with the present lines: if the server forgot to check `BodyId` on intents, a `PointerIntent` from `p.Client` naming `other.Body.netId` would never be sent. Nothing would catch it. With the new lines it is sent at the raised sequence. If the server applied it, the monster would be rooted and `Assert.False` would fail. Another example: if the server accepted a NaN fov, nothing would fail today. With the new lines, `kept.fov` would be NaN, not 76, and `Assert.Equal(76f, kept.fov)` would fail.

The file's opening comment says each refusal test changes a single field per case. That stays true, and I extend it to say the tests also check that refused messages leave the accepted state in place. The new comments in each test list the added cases in order, matching the existing style, and the existing comments stay correct.

Nothing outside the two tests changes. Neither helper's existing callers see different behaviour. `Accepted` is untouched, and `Stored` only gains a trailing optional parameter. No check is removed or loosened.

@@ -3,7 +3,8 @@
  * network paths: a remote pointer's input reaching the server at a limited rate, the server's
  * checks on pointer intents and camera poses, state reaching clients, and the poses kept for
  * ordinary players. Each refusal test builds one valid message, changes a single field per case,
- * and after a few frames asserts whether that message took effect on the server.
+ * and after a few frames asserts whether that message took effect on the server; both also check
+ * that a refused message leaves what the server had already accepted in place.
  */
 using System.Linq;
 using RoR2;
@@ -75,6 +76,17 @@
         Assert.False(Accepted(p.Client, i => (i.Sequence, i.Direction) = (++sequence, i.Direction * 1.2f)));
         Assert.False(Accepted(p.Client, i => (i.Sequence, i.Origin) = (++sequence, i.Origin + new Vector3(0, 0, -51))));
         Assert.False(Accepted(p.Client, i => (i.Sequence, i.WatchedId) = (++sequence, other.Body.netId)));
+        // Then a NaN direction, cursor y -7.5, a direction of zero length, an infinite origin,
+        // and a body id naming the other player's Commando, which this connection does not own.
+        Assert.False(Accepted(p.Client, i => (i.Sequence, i.Direction) = (++sequence, new Vector3(float.NaN, 0, 0))));
+        Assert.False(Accepted(p.Client, i => (i.Sequence, i.Cursor.y) = (++sequence, -7.5f)));
+        Assert.False(Accepted(p.Client, i => (i.Sequence, i.Direction) = (++sequence, Vector3.zero)));
+        Assert.False(Accepted(p.Client, i => (i.Sequence, i.Origin.y) = (++sequence, float.PositiveInfinity)));
+        Assert.False(Accepted(p.Client, i => (i.Sequence, i.BodyId) = (++sequence, other.Body.netId)));
+        Assert.True(Accepted(p.Client, i => i.Sequence = ++sequence));
+        // A refused intent must not advance the sequence: one sent 100 ahead with a NaN origin is
+        // refused, and the next ordinary sequence, far below it, is still accepted.
+        Assert.False(Accepted(p.Client, i => (i.Sequence, i.Origin.x) = (sequence + 100, float.NaN)));
         Assert.True(Accepted(p.Client, i => i.Sequence = ++sequence));
     }
 
@@ -138,14 +150,15 @@
         var a = Commando(new Vector3(0, 1, 0), remote: true);
         var other = Commando(new Vector3(3, 1, 0), remote: true);
         // Each case uses its own fov, so a matching stored fov shows that this message was the one
-        // kept; wait is the frames given before checking.
-        bool Stored(NetworkClient from, float fov, System.Action<CameraPoseMessage> change = null, int wait = 4)
+        // kept; wait is the frames given before checking, and body is whose stored pose is
+        // checked, a's unless given.
+        bool Stored(NetworkClient from, float fov, System.Action<CameraPoseMessage> change = null, int wait = 4, CharacterBody body = null)
         {
             var pose = new CameraPoseMessage { BodyId = a.Body.netId, Position = new Vector3(0, 2, -6), Rotation = Quaternion.identity, Fov = fov };
             change?.Invoke(pose);
             from.Send(29121, pose);
             Host.Frame(wait);
-            return CameraRelay.Get(a.Body, out var state) && state.fov == fov;
+            return CameraRelay.Get(body ?? a.Body, out var state) && state.fov == fov;
         }
         // Fov 70 is stored; 71, sent one frame later, is refused as too early; then the wrong
         // connection, an infinite position, a position at z 60 and a rotation of length 2 are
@@ -157,5 +170,17 @@
         Assert.False(Stored(a.Client, 74, m => m.Position = new Vector3(0, 0, 60)));
         Assert.False(Stored(a.Client, 75, m => m.Rotation = new Quaternion(0, 0, 0, 2)));
         Assert.True(Stored(a.Client, 76));
+        // Ten more frames so no later case can be refused as too early. Then a NaN rotation, a
+        // NaN position, a NaN fov and a pose a's connection sends for the other player's body are
+        // refused. A NaN fov never equals itself, so the check that 76 is still kept is what shows
+        // it was refused; the other body must have no pose at all.
+        Host.Frame(10);
+        Assert.False(Stored(a.Client, 77, m => m.Rotation = new Quaternion(float.NaN, 0, 0, 1)));
+        Assert.False(Stored(a.Client, 78, m => m.Position = new Vector3(0, float.NaN, -6)));
+        Assert.False(Stored(a.Client, float.NaN));
+        Assert.False(Stored(a.Client, 79, m => m.BodyId = other.Body.netId, body: other.Body));
+        Assert.True(CameraRelay.Get(a.Body, out var kept));
+        Assert.Equal(76f, kept.fov);
+        Assert.False(CameraRelay.Get(other.Body, out _));
     }
 }
